S30StationListWorker and the StationFolder class beside it carry more scaffolding than behaviour. ReadList reports success through a bool that can only be true and takes an argument it never reads. It also mixes building the blank list, decoding folder names and setting states in one body. The completion override only forwards to the base class, and StationFolder spells out trivial accessors by hand. Please simplify this so that the reading logic stands out and each step can be followed by itself. Results, exceptions and the public members that other code uses must stay exactly as they are.

ReadList is declared as returning bool, and OnDoWork stores that value in Succeeded. The only return statement is return true, so the value carries no information: the method either finishes or throws. A reader who sees Succeeded = ReadList(e) will reasonably look for the path that yields false, and there is none. The DoWorkEventArgs parameter misleads in the same way, because nothing in the body reads it.

The real result of the method travels by a side route. ReadList fills a local array and then assigns it to the public field readResultList just before returning true. I would rather have the method return the array it builds and let OnDoWork publish it. Then the signature says what the method produces, and the two outward effects, the published list and the success flag, sit next to each other.

The order of those effects matters. Today the field is assigned first and Succeeded becomes true afterwards, and if a folder name is bad neither happens. With readResultList = ReadList() followed by base.Succeeded = true, an exception still leaves before either assignment, so an earlier list stays in the field and the flag is not set here. The existing summary, which says the field is set only after a successful ReadList, stays true word for word, which is one reason to keep the method's name.

The body of ReadList also does three jobs in a row. It creates 256 entries named S00 to SFF, it turns each child folder's name back into a number and rejects what is out of range, and it sets the state from IsActive. The first two are opposite directions of one naming rule, but in the present method they are interleaved with the folder loop. I will give each its own small private method, placed one after the other, so that the formatting and the parsing of a name can be compared at a glance. What remains in ReadList is then fetch, start from absent stations, mark the ones that exist, return.

Both helpers need the station limit and neither needs the worker's state, so I want them static. MAX_NUMBER_OF_SUBSTATIONS is currently a readonly instance field with a literal value, which a static method could not reach without an instance. Making it a const fits what it is, a fixed number that never varies per worker. It is private, so nobody outside the class can depend on the difference.

The parsing must not drift while it moves. Take a folder called S0A: Substring(1) gives 0A, hex parsing gives 10, and slot 10 becomes active or disabled, both now and afterwards. That slot was created with the name S0A, so the two halves agree. Take S100 instead: parsing gives 256, which meets the index >= MAX_NUMBER_OF_SUBSTATIONS test, and a System.ArgumentException is thrown in both versions before any list is published.

The index < 0 half of the check looks removable but is not. With NumberStyles.HexNumber, int.Parse reads eight hex digits as a raw 32-bit pattern, so a folder called SFFFFFFFF yields -1 rather than an overflow. Without that test the failure would become an IndexOutOfRangeException from the array access. I keep the condition as it is and mention the negative case in the comment, since the present comment speaks only of 256 or more. A folder called just S leaves an empty string to parse and still ends in a FormatException, because I add no guard around int.Parse.

I considered int.TryParse with skipping of unreadable names, which would make the bool return meaningful after all. That would be a change of behaviour: a parent folder with one odd child now stops the whole read, and afterwards it would silently give a partial list. S30StationFoldersUpdateWorker compares an old and a new list slot by slot and treats notPresent differently from the other states, so a quietly missing station could probably lead to a wrong update. That is a separate decision, and not one to hide in a clean-up.

The OnRunWorkerCompleted override has an empty try block and a finally that calls the base method with the same argument. Since nothing can fail in an empty try, the override is equivalent to not overriding at all. With it gone, the call goes straight to the inherited method. Any code that invokes it through the base class gets the same effect, and a subclass that calls base.OnRunWorkerCompleted would still resolve to the inherited one.

In StationFolder the two backing fields exist only so that the accessors can return or assign them. State can be a plain automatic property with get and set. Name needs a little care, because it has no setter today. I will use a private setter, so outside code still cannot assign it and only the constructor does. A getter-only automatic property would express this more strictly, but it needs a newer language version, and the accessor style here suggests that the project may be on an older one; whether it is still has to be checked, and the private setter works either way.

The public surface is used elsewhere, so it stays put. ManageStationDialog builds StationFolder objects from a name and a state and assigns State on its copies, and its include column uses the three enum values. IEC103ViewModule creates the worker with a folder and takes readResultList from it afterwards. The constructors, both properties, the enum and the field all keep their names and types. I also leave updateResultUpdate alone: it is public, and whether anything needs it is a different question.

If tests are written for this, they should pin the observable contract rather than the new private methods. With no child folders the list should have 256 entries, the first named S00 and the last SFF, all notPresent. With an active S0A and an inactive SFF, slot 10 should be active, slot 255 disabled and the others notPresent. With a child called S100 the work should fail with an ArgumentException, and a list from an earlier run should still be in readResultList. Whether DataFileFolder can be set up cheaply in a test still has to be checked.

The risk is low because each step is a move or the removal of something inert, and evaluation order is preserved where it could matter: the children are fetched before the array is created, and the index is parsed and checked before IsActive is read. The gain is modest but real, since the next person to touch station naming will find the rule in two adjacent methods and will not have to wonder when ReadList returns false.

@@ -25,9 +25,6 @@
     /// </summary>
     public class StationFolder
     {
-        private StationState mState;
-        private string mName;
-
         /// <summary>
         /// notPresent means no folder exists; active and disabled both mean a folder exists, and
         /// they differ in its IsActive flag.
@@ -41,26 +38,13 @@
 
         public StationFolder(string name, StationState state)
         {
-            mName = name;
-            this.mState = state;
+            Name = name;
+            State = state;
         }
 
-        public string Name
-        {
-            get { return mName; }
-        }
+        public string Name { get; private set; }
 
-        public StationState State
-        {
-            get
-            {
-                return mState;
-            }
-            set
-            {
-                mState = value;
-            }
-        }
+        public StationState State { get; set; }
     }
 
 
@@ -72,7 +56,7 @@
         public StationFolder[] readResultList;
         public DataFileFolder[] updateResultUpdate;
         private DataFileFolder mS30SubstationsParentFolder;
-        private readonly int MAX_NUMBER_OF_SUBSTATIONS = 256;
+        private const int MAX_NUMBER_OF_SUBSTATIONS = 256;
 
         public S30StationListWorker(DataFileFolder folder)
         {
@@ -84,46 +68,50 @@
         {
             base.OnDoWork(e);
 
-            base.Succeeded = ReadList(e);
+            readResultList = ReadList();
+            base.Succeeded = true;
         }
 
-        private bool ReadList(DoWorkEventArgs e)
+        private StationFolder[] ReadList()
         {
             DataFileFolder[] S30StationFolders = mS30SubstationsParentFolder.GetAllChildrenByType<DataFileFolder>();
 
-            // 256 slots cover every two-digit hex name from S00 to SFF.
-            StationFolder[] result = new StationFolder[MAX_NUMBER_OF_SUBSTATIONS];
-            for(int i = 0; i < MAX_NUMBER_OF_SUBSTATIONS; i++) {
-                result[i] = new StationFolder(string.Format("S{0:X2}",i),StationFolder.StationState.notPresent);
-            }
+            StationFolder[] result = CreateEmptyStationList();
 
             foreach (DataFileFolder folder in S30StationFolders)
             {
-                // The name after its first character is read as hex, so SFF gives 255; a name that
-                // does not parse throws, and 256 or more is rejected below.
-                int index = int.Parse(folder.FolderName.Substring(1), NumberStyles.HexNumber);
-                if (index >= MAX_NUMBER_OF_SUBSTATIONS || index < 0)
-                {
-                    throw new System.ArgumentException();
-                }
                 // Only stations with a folder change state here; the rest keep notPresent.
+                int index = ParseStationIndex(folder.FolderName);
                 result[index].State = folder.IsActive ? StationFolder.StationState.active : StationFolder.StationState.disabled;
             }
-            readResultList = result;
 
-            return true;
+            return result;
         }
 
-        protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
+        private static StationFolder[] CreateEmptyStationList()
         {
-            try
+            // 256 slots cover every two-digit hex name from S00 to SFF.
+            StationFolder[] stations = new StationFolder[MAX_NUMBER_OF_SUBSTATIONS];
+            for (int i = 0; i < MAX_NUMBER_OF_SUBSTATIONS; i++)
             {
+                stations[i] = new StationFolder(string.Format("S{0:X2}", i), StationFolder.StationState.notPresent);
+            }
 
+            return stations;
+        }
+
+        private static int ParseStationIndex(string folderName)
+        {
+            // The name after its first character is read as hex, so SFF gives 255; a name that
+            // does not parse throws. 256 or more is rejected below, and so is a negative value,
+            // which eight hex digits can produce.
+            int index = int.Parse(folderName.Substring(1), NumberStyles.HexNumber);
+            if (index >= MAX_NUMBER_OF_SUBSTATIONS || index < 0)
+            {
+                throw new System.ArgumentException();
             }
-            finally
-            {
-                base.OnRunWorkerCompleted(e);
-            }
+
+            return index;
         }
     }
 }
